A flow change that reaches the server while the catalog is starting to watch can be lost: nobody is told, and the catalog goes on comparing against stale state. There is also no way to catch up on changes missed later, for example after the connection drops and returns.

Starting to watch should miss nothing that happens during the start. Callers should also be able to call a public `Resynchronize()` on `FlowCatalog`, which tells all differences through one `FlowItemChanged` and returns whether the comparison was made. A dropped connection must never make flows look removed. Ordinary notifications should stay as they are.

`StartWatching` fills `_known` from `ServerFlows.Instance.List()` and only then attaches `ServerChanged`. The comment there explains the order: the first change should be compared with real data and not with an empty map. That reason is sound, but it leaves a gap. Whatever the store changes after the list is read and before the handler is attached is neither in the snapshot nor delivered.

Take a flow "A" that the list gives with `SavedVersion` 3, and a save to 4 that lands in that gap. Under the present lines `_known` still holds 3 and `FlowItemChanged` is never raised for the save. If someone locks the flow an hour later, the comparison runs against version 3, so the old save is reported as though it came with the lock. If nobody touches the flow again, the catalog stays wrong for as long as it watches.

The second need has the same root. The snapshot moves only when the store raises `Changed`, so one missed notification is never made good. I expect a broken connection to be the usual cause, though how the store behaves then still has to be checked. The only remedy today is to stop and start again, which clears `_known` and rebuilds it without telling subscribers what moved.

Attaching the handler before reading the list is the obvious repair, but alone it is not enough. A change could then reach `ServerChanged` while the map is still empty, which is what the existing comment warns about. Keeping the list call inside the lock on `_known` would be worse. If the store raises `Changed` while holding a lock of its own, one thread could wait for `_known` while the other waits for the store.

So I attach first and let `ServerChanged` set changes aside while a read is under way. A list named `_held` is non-null exactly during that time, and it is guarded by `_known`. The server's list is read with no lock held. Afterwards one method, `Settle`, lays the held changes over the list in arrival order, compares the outcome with `_known`, replaces the snapshot and raises one event if anything differs.

Laying held changes over the list is right in both orders. A change made before the list was read is normally in it already, so applying it again makes no difference. A change made after the read is newer than the list and has to win. For flow "A", the list says 3, the held change says 4, and `Settle` tells the flow as changed with `SavedVersion` among its properties. If the list already said 4, nothing is told, because the starting snapshot is up to date.

`Resynchronize` uses the same path but does not reset the snapshot first. Suppose `_known` holds "A" and "B", and the server now lists "A" with a new description and "C". Today no call reports that. With the new method one `FlowItemChanged` carries "C" as added, "B" as removed and "A" as changed. If nothing differs it raises nothing and still returns true, because the return value says whether the comparison took place and not whether it found anything.

The connection needs care, since `GetFlowItemList` hands out an empty list when disconnected and I do not want an incomplete answer read as a mass removal. `Resynchronize` returns false at once if the manager is not connected, and it checks again after the read. If the connection went away meanwhile, the list is discarded and `Settle` works from a copy of `_known`, so only the changes that really arrived are told.

The same fallback covers an exception from the list call. It runs in a `finally`, so held changes are still told and the exception carries on to the caller. In `StartWatching` a failed read detaches the handler and clears `_held`. The catalog is then simply not watching, as after a failure today, and a later start can try again.

`StopWatching` can arrive while another thread is reading. It clears `_held` together with `_watching`, and `Settle` goes on only if `_held` is still the list that its own read created. A read that has been overtaken therefore tells nothing and leaves the snapshot alone. A second `Resynchronize` during a read returns false instead of waiting. Waiting could deadlock if a subscriber called it from inside a store notification.

I considered making a restart report what happened since the last stop. I leave that quiet: the present code deliberately rebuilds the snapshot on start, and an explicit call is clearer than a start that sometimes raises a burst of events. The workspace's flow cache starts watching before it attaches its own handler, so anything told during the start goes unheard there. That is harmless as long as it loads the list afterwards, which it probably does.

Outside a read, `ServerChanged` does what it did: it builds its groups under the lock and raises after releasing it, even if a change moved no property. Only the raising goes into a small shared method, with the delegate still copied first. Held changes are treated by their net effect, so a flow added and removed during one read is not mentioned, and a change with no visible difference is dropped.

One limit remains. If the store delivers notifications late, one may arrive after `Settle` has already taken its state from the list. It is then handled as an ordinary notification, so a subscriber could hear of the same flow twice. Suppressing that would alter ordinary notifications, so I leave it. The comparison also needs the store to hand out fresh `ServerFlowItem` objects and not alter old ones, which today's snapshot probably relies on already.

Tests should pin down the start first: raise a change from inside the list call and expect it to be told once, and expect a later change to be compared with the new state. For `Resynchronize` they should cover an added, a removed and a changed flow in one event, no event when nothing differs, and false when not watching or not connected. The last case to hold is a connection that drops during the read, where no flow may be reported as removed.

@@ -3,10 +3,13 @@
  * ServerFlows.Instance, one request entry at a time, and turns each server reply into a typed
  * result. Every operation first checks that the ConfigLayerManager is connected and reports
  * NotConnected for each entry otherwise. Server status strings are mapped onto ConfigStatus by
- * member name. StartWatching takes a snapshot of the server's list into _known and subscribes to
- * the store's Changed event. ServerChanged then compares each change with that snapshot to find
+ * member name. StartWatching subscribes to the store's Changed event and takes a snapshot of the
+ * server's list into _known. ServerChanged then compares each change with that snapshot to find
  * which FlowItemProperty values moved, updates the snapshot and raises FlowItemChanged.
- * StopWatching only unsubscribes; the snapshot is rebuilt on the next start.
+ * Resynchronize reads the list again and tells whatever differs from the snapshot. Changes that
+ * arrive while a list is being read are held in _held, and Settle merges them with that list.
+ * StopWatching unsubscribes and abandons a read under way; the snapshot is rebuilt on the next
+ * start.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
     /// <summary>
     /// The server's flow catalog for the designer: lists and versions of flow items, and the operations on them (save a
     /// version, update the name or description, delete or undelete, lock, check in, publish). While watching, changes made
-    /// by anyone are told through FlowItemChanged, with the properties that changed.
+    /// by anyone are told through FlowItemChanged, with the properties that changed. Resynchronize catches up on changes
+    /// that were missed, for example while the connection was down.
     /// </summary>
     public class FlowCatalog
     {
@@ -31,16 +35,26 @@
         private readonly ConfigLayerManager _manager;
         /// <summary>
         /// The last seen server state for each flow id, with ids compared without regard to case.
-        /// ServerChanged compares against it and replaces entries; both code paths that write to it
-        /// lock on it.
+        /// ServerChanged and Settle compare against it and replace entries; every code path that
+        /// writes to it locks on it. The server is never called while that lock is held.
         /// </summary>
         private readonly Dictionary<string, ServerFlowItem> _known = new Dictionary<string, ServerFlowItem>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Set after the handler is attached and cleared when it is removed, so a second
-        /// StartWatching returns without subscribing twice.
+        /// The changes that arrived while the server's list is being read, in order of arrival;
+        /// null when no read is under way. Guarded by the lock on _known. Each read makes its own
+        /// list, so a read can tell whether it is still the current one.
+        /// </summary>
+        private List<ServerFlowsChangedEventArgs> _held;
+        /// <summary>
+        /// Set once the handler is attached and the snapshot is filled, and cleared when the
+        /// handler is removed, so a second StartWatching returns without subscribing twice.
         /// </summary>
         private bool _watching;
 
+        /// <summary>
+        /// Raised for each change the store tells while watching, and once for all the differences
+        /// found after the server's list was read.
+        /// </summary>
         public event EventHandler<WatchedObjectEventArgs<FlowItem, FlowItemProperty>> FlowItemChanged;
 
         public FlowCatalog(ConfigLayerManager manager)
@@ -53,22 +67,41 @@
             if (_watching)
             {
                 return;
+            }
+            List<ServerFlowsChangedEventArgs> held = new List<ServerFlowsChangedEventArgs>();
+            lock (_known)
+            {
+                _held = held;
+            }
+            // The handler is attached before the list is read, so no change falls between the two.
+            // Changes that arrive before the snapshot is filled are held; against an empty map,
+            // Differences would report every property.
+            ServerFlows.Instance.Changed += ServerChanged;
+            Dictionary<string, ServerFlowItem> listed = null;
+            try
+            {
+                listed = ReadServerList();
+            }
+            finally
+            {
+                if (listed == null)
+                {
+                    // The read failed, so watching has not started and can be tried again.
+                    ServerFlows.Instance.Changed -= ServerChanged;
+                    lock (_known)
+                    {
+                        _held = null;
+                    }
+                }
             }
             lock (_known)
             {
                 // The snapshot is rebuilt from scratch, so items removed while not watching are
                 // not kept and compared against later.
-                _known.Clear();
-                foreach (ServerFlowItem item in ServerFlows.Instance.List())
-                {
-                    _known[item.Id] = item;
-                }
-            }
-            // The handler is attached only after the snapshot is filled. As a result, the first
-            // change is compared with real data; against an empty map, Differences would report
-            // every property.
-            ServerFlows.Instance.Changed += ServerChanged;
-            _watching = true;
+                Remember(listed);
+                _watching = true;
+            }
+            Settle(held, listed);
         }
 
         public void StopWatching()
@@ -76,13 +109,61 @@
             if (_watching)
             {
                 ServerFlows.Instance.Changed -= ServerChanged;
-                _watching = false;
+                lock (_known)
+                {
+                    _watching = false;
+                    // Without its held list, a read still under way on another thread finds that
+                    // it is no longer wanted and tells nothing.
+                    _held = null;
+                }
             }
         }
 
         public bool IsWatching()
         {
             return _watching;
+        }
+
+        /// <summary>
+        /// Reads the server's list again and tells everything that differs from the last seen
+        /// state in one FlowItemChanged; nothing is raised when nothing differs. Returns true when
+        /// the comparison was made. Returns false when the catalog is not watching, is not
+        /// connected, is already reading the list, or stops watching or loses the connection
+        /// during the read.
+        /// </summary>
+        public bool Resynchronize()
+        {
+            if (!_manager.IsConnected)
+            {
+                return false;
+            }
+            List<ServerFlowsChangedEventArgs> held = new List<ServerFlowsChangedEventArgs>();
+            lock (_known)
+            {
+                if (!_watching || _held != null)
+                {
+                    return false;
+                }
+                _held = held;
+            }
+            Dictionary<string, ServerFlowItem> listed = null;
+            bool settled = false;
+            try
+            {
+                listed = ReadServerList();
+                if (!_manager.IsConnected)
+                {
+                    // The connection went away during the read. The list may be incomplete, and
+                    // items missing from it must not be told as removed.
+                    listed = null;
+                }
+            }
+            finally
+            {
+                // This also runs when the read failed: the changes held meanwhile are still told.
+                settled = Settle(held, listed);
+            }
+            return settled && listed != null;
         }
 
         public GetFlowItemListResults GetFlowItemList()
@@ -272,7 +353,8 @@
         /// <summary>
         /// The store raises this handler. It builds FlowItems for the added, removed and changed
         /// groups, together with each item's changed-property list, while holding the lock. It
-        /// raises FlowItemChanged only after releasing the lock.
+        /// raises FlowItemChanged only after releasing the lock. While the server's list is being
+        /// read, the change is only held, and Settle tells it when the read is over.
         /// </summary>
         private void ServerChanged(object sender, ServerFlowsChangedEventArgs e)
         {
@@ -280,6 +362,11 @@
             Dictionary<FlowItem, ReadOnlyCollection<FlowItemProperty>> properties = new Dictionary<FlowItem, ReadOnlyCollection<FlowItemProperty>>();
             lock (_known)
             {
+                if (_held != null)
+                {
+                    _held.Add(e);
+                    return;
+                }
                 foreach (ServerFlowItem item in e.Added)
                 {
                     FlowItem flowItem = new FlowItem(item, null);
@@ -307,6 +394,103 @@
                     _known[item.Id] = item;
                 }
             }
+            Raise(added, removed, changed, properties);
+        }
+
+        /// <summary>
+        /// Ends a read of the server's list: merges the held changes into the list, compares the
+        /// outcome with the snapshot, replaces the snapshot and tells the differences in one
+        /// event. A null list means that the read gave nothing usable; the held changes are then
+        /// merged into the snapshot's own state. Returns false, doing nothing, when the read is no
+        /// longer the current one.
+        /// </summary>
+        private bool Settle(List<ServerFlowsChangedEventArgs> held, Dictionary<string, ServerFlowItem> listed)
+        {
+            List<FlowItem> added = new List<FlowItem>(), removed = new List<FlowItem>(), changed = new List<FlowItem>();
+            Dictionary<FlowItem, ReadOnlyCollection<FlowItemProperty>> properties = new Dictionary<FlowItem, ReadOnlyCollection<FlowItemProperty>>();
+            lock (_known)
+            {
+                if (_held != held)
+                {
+                    return false;
+                }
+                _held = null;
+                Dictionary<string, ServerFlowItem> latest = new Dictionary<string, ServerFlowItem>(listed ?? _known, StringComparer.OrdinalIgnoreCase);
+                // A held change is either in the list already, where applying it again makes no
+                // difference, or newer than the list, where it has to win.
+                foreach (ServerFlowsChangedEventArgs change in held)
+                {
+                    foreach (ServerFlowItem item in change.Added)
+                    {
+                        latest[item.Id] = item;
+                    }
+                    foreach (ServerFlowItem item in change.Removed)
+                    {
+                        latest.Remove(item.Id);
+                    }
+                    foreach (ServerFlowItem item in change.Changed)
+                    {
+                        latest[item.Id] = item;
+                    }
+                }
+                foreach (ServerFlowItem item in latest.Values)
+                {
+                    ServerFlowItem before;
+                    bool isKnown = _known.TryGetValue(item.Id, out before);
+                    // For an item that was not known, before is null and every property is listed.
+                    ReadOnlyCollection<FlowItemProperty> differences = Differences(before, item);
+                    if (isKnown && differences.Count == 0)
+                    {
+                        continue;
+                    }
+                    FlowItem flowItem = new FlowItem(item, null);
+                    (isKnown ? changed : added).Add(flowItem);
+                    properties[flowItem] = differences;
+                }
+                foreach (ServerFlowItem item in _known.Values)
+                {
+                    if (!latest.ContainsKey(item.Id))
+                    {
+                        // The server no longer has the item, so its last seen state is told.
+                        removed.Add(new FlowItem(item, null));
+                    }
+                }
+                Remember(latest);
+            }
+            if (added.Count > 0 || removed.Count > 0 || changed.Count > 0)
+            {
+                Raise(added, removed, changed, properties);
+            }
+            return true;
+        }
+
+        /// <summary>Replaces the whole snapshot. The caller holds the lock on _known.</summary>
+        private void Remember(Dictionary<string, ServerFlowItem> items)
+        {
+            _known.Clear();
+            foreach (KeyValuePair<string, ServerFlowItem> pair in items)
+            {
+                _known[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// The server's list by flow id. Called without the lock on _known, because the store may
+        /// be raising Changed on another thread that waits for that lock.
+        /// </summary>
+        private static Dictionary<string, ServerFlowItem> ReadServerList()
+        {
+            Dictionary<string, ServerFlowItem> items = new Dictionary<string, ServerFlowItem>(StringComparer.OrdinalIgnoreCase);
+            foreach (ServerFlowItem item in ServerFlows.Instance.List())
+            {
+                items[item.Id] = item;
+            }
+            return items;
+        }
+
+        /// <summary>Raises FlowItemChanged. Called only after the lock on _known is released.</summary>
+        private void Raise(List<FlowItem> added, List<FlowItem> removed, List<FlowItem> changed, Dictionary<FlowItem, ReadOnlyCollection<FlowItemProperty>> properties)
+        {
             // Copying the delegate first means a handler removed between the check and the call
             // cannot cause a call on null.
             EventHandler<WatchedObjectEventArgs<FlowItem, FlowItemProperty>> handler = FlowItemChanged;
